Saving the percentage grid gives no sign when a percentage is not stored. If the update service fails for a cell, the failure is at most logged, the row is treated as saved, and pressing save again skips it, so the grid goes on showing a value that was never written. After a save, the user should be told which pay types and YB types were not stored and see those cells marked in the grid. The affected rows should stay pending, so another save sends them again. A save without failures should behave as it does now.

The save loop looks at each row of dtPayTypeYBType, and for a row in state Modified it calls m_mthUpdateData once per cell, from column 3 to the end of objArry. When the loop is finished it calls AcceptChanges on the whole table. Nothing between those two steps asks whether any of the calls worked.

It cannot ask, because m_mthUpdateData returns void. Its own summary says that the result code is ignored and exceptions are only logged, so the caller cannot tell that a cell failed. The comment above AcceptChanges admits the consequence: rows go back to Unchanged even when an update failed. Together these two facts lose data quietly, because the grid keeps showing the typed percentage while the stored one is still the old one.

Take a pay type with two YB type columns, holding 80 in column 3 and 90 in column 4, both just typed. Suppose the call for column 3 succeeds and the call for column 4 throws. Under the present lines the exception is swallowed, the row becomes Unchanged, and the grid shows 80 and 90. Pressing save again does nothing for that row, since the loop only takes Modified ones. The 90 stays unsaved until somebody happens to change the row once more.

With the new lines, the call for column 4 gives back -1. The row gets a column error on index 4 and goes into a list of failed rows. After AcceptChanges it is put back to Modified, and a message names the pay type and the one YB type column that failed. The next save takes the row again and sends both 80 and 90. If both calls succeed this time, the mark is gone and the row ends up Unchanged.

The first thing needed is therefore a result from the helper. I make it return a long and rename it m_lngUpdateData, since every m_mth method in this class returns void. The local result starts at -1 and is overwritten only when the service call returns, so an exception leaves the failure value in place without touching the catch block. The method is private, so the rename stays inside the class.

What counts as failure matters. I treat a negative result as failed and anything else as stored, which is, as far as I know, how the class already reads the result of its YB type query. A service that returns 0 for an update that touched no record would still pass as a success. Whether m_lngUpdateHDiscount ever does that has to be checked on the service side; I prefer not to invent a stricter rule here and raise false alarms.

For marking the cells I use the column errors that DataRow already offers. A bound DataGridView reads them and shows its error icon with the text as a tooltip, unless the form has switched cell errors off. The mark belongs to the row and not to a grid cell, so it survives m_mthShowPayFlag, which binds the grid to a fresh view over the same table. Colouring grid cells by hand would be lost on each such rebinding and would need its own bookkeeping to clear.

Old marks must not linger. Each Modified row has its errors cleared before its cells are sent, so after the loop HasErrors says exactly whether this save failed for that row. No separate flag is needed. A mark does stay while the user retypes the cell, until the next save, which is right: the value has still not been stored.

Keeping the row pending has one trap. The tempting way is to call AcceptChanges only on the rows that went through. But the table-wide call also settles added and deleted rows, and accepting a deleted row takes it out of the collection, which is awkward inside a loop running forward by index. I keep the table-wide call as it is and afterwards call SetModified on the failed rows. SetModified requires an Unchanged row, and that is the state they have at that point. The row loses its earlier original values, but the save reads only current values, so that costs nothing here.

The retry sends every percentage of the row, not only the marked ones. That matches the present behaviour, where unchanged cells are sent as well, and sending the same percentage twice should be harmless because the call carries the value itself and not a difference. Sending only the marked cells would also be wrong if the user changes a neighbouring cell before trying again.

The message is needed besides the icons, because a failed row may be outside the current filter: the loop walks the table, not the view. It lists each pay type by its 身份名称 value, followed by the column names in error, which are the YB type names the user sees as headers. If the service is unreachable, every changed row fails, so I stop at 10 pay types and add a closing line with the total. With 12 failed rows the user sees 10 names and the number 12; with exactly 10, all of them and no closing line.

The order at the end is deliberate. The cursor is back to default before anything is shown, and the rows are already set back to Modified when the message box opens, so the table is consistent while the user reads it. When nothing failed, the list is empty, no box appears, and the table ends exactly as it does today. m_mthSave keeps its void signature, so the form needs no change to compile.

Two things about the form still have to be checked. It probably calls m_mthSave from a button and may show a success notice of its own afterwards, which would now contradict the warning in the failure case. It may also reload the grid right after saving, which would discard the pending rows; in that case the message would still be correct, but the retry would have nothing to send. Neither makes matters worse than today, when the value is lost anyway.

A test should replace the update service with one that fails for a chosen type ID. With one changed row and a failure on the second type, it should pin that the row is Modified, that only that column carries an error, and that a second, successful save sends both cells and leaves the row Unchanged without errors. A second case should return a negative code instead of throwing and expect the same state. A third should mix a failed row with a successful one and check that only the failed one stays pending.

@@ -4,6 +4,8 @@
  * m_lngGetYBTypeInfo must run first. It builds the columns of the shared dtPayTypeYBType and the
  * parallel key list objArry, and binds the grid. m_mthFillGridView then fills the rows from the
  * relation query and accepts them, so m_mthSave sees only the user's later edits as Modified rows.
+ * m_mthSave leaves a row Modified, with the failed cells marked, when one of its percentages could
+ * not be stored, so the next save sends that row again.
  * m_mthShowPayFlag rebinds the grid to a filtered view of the same table.
  */
 using System;
@@ -33,6 +35,11 @@
         /// column j when saving.
         /// </summary>
         private ArrayList objArry;
+        /// <summary>
+        /// Most pay types that the save failure message names, so it stays readable when the
+        /// service is down and every edited row fails.
+        /// </summary>
+        private const int m_intMaxFailedRowsShown = 10;
 
         public clsCtl_PayTypeYbType()
         {
@@ -200,46 +207,106 @@
 
         /// <summary>
         /// For every edited row, sends each cell from column 3 on with the key objArry[j], one
-        /// service call per cell, unchanged cells included.
+        /// service call per cell, unchanged cells included. A cell that could not be stored gets a
+        /// column error, which the grid shows as an error icon, and its row stays Modified for the
+        /// next save. The user is told which pay types and YB types failed.
         /// </summary>
         public void m_mthSave()
         {
+            ArrayList arrFailedRows = new ArrayList();
+
             m_objViewer.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
             for (int i = 0; i < dtPayTypeYBType.Rows.Count; i++)
             {
                 if (dtPayTypeYBType.Rows[i].RowState == System.Data.DataRowState.Modified)
                 {
+                    DataRow dr = dtPayTypeYBType.Rows[i];
+
+                    // Drops the marks of an earlier save, so HasErrors below speaks for this one.
+                    dr.ClearErrors();
+
                     // Column j and objArry[j] line up because m_mthCreatTableFrame added the
                     // column and the key in the same order.
                     for (int j = 3; j < objArry.Count; j++)
                     {
-                        this.m_mthUpdateData(dtPayTypeYBType.Rows[i]["身份ID"].ToString().Trim(), objArry[j].ToString().Trim(),
-                            dtPayTypeYBType.Rows[i][j].ToString().Trim());
+                        long lngRes = this.m_lngUpdateData(dr["身份ID"].ToString().Trim(), objArry[j].ToString().Trim(),
+                            dr[j].ToString().Trim());
+                        if (lngRes < 0)
+                        {
+                            dr.SetColumnError(j, "该比例未保存成功，请重新保存");
+                        }
+                    }
+
+                    if (dr.HasErrors)
+                    {
+                        arrFailedRows.Add(dr);
                     }
                 }
             }
 
             m_objViewer.Cursor = System.Windows.Forms.Cursors.Default;
 
-            // Rows go back to Unchanged even when an update failed, because m_mthUpdateData only
-            // logs errors.
+            // Accepts the whole table, then sets the failed rows back to Modified, which
+            // SetModified allows only on Unchanged rows.
             dtPayTypeYBType.AcceptChanges();
+            foreach (DataRow dr in arrFailedRows)
+            {
+                dr.SetModified();
+            }
+
+            if (arrFailedRows.Count > 0)
+            {
+                this.m_mthShowSaveFailure(arrFailedRows);
+            }
+        }
+
+        /// <summary>
+        /// Names the pay types in p_arrFailedRows and, for each, the YB types whose column carries
+        /// an error. Failed rows can be hidden by the current filter, so the error icons in the
+        /// grid are not enough.
+        /// </summary>
+        private void m_mthShowSaveFailure(ArrayList p_arrFailedRows)
+        {
+            System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
+
+            sbMessage.AppendLine("以下身份的比例未保存成功，请重新保存：");
+            for (int i = 0; i < p_arrFailedRows.Count && i < m_intMaxFailedRowsShown; i++)
+            {
+                DataRow dr = (DataRow)p_arrFailedRows[i];
+                string strTypeNames = "";
+                foreach (DataColumn column in dr.GetColumnsInError())
+                {
+                    if (strTypeNames.Length > 0)
+                    {
+                        strTypeNames += "、";
+                    }
+                    strTypeNames += column.ColumnName;
+                }
+                sbMessage.AppendLine(dr["身份名称"].ToString().Trim() + "：" + strTypeNames);
+            }
+            if (p_arrFailedRows.Count > m_intMaxFailedRowsShown)
+            {
+                sbMessage.AppendLine("……共 " + p_arrFailedRows.Count.ToString() + " 个身份未保存成功");
+            }
+
+            MessageBox.Show(this.m_objViewer, sbMessage.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Sends one percentage for one pay type (strItemID) and YB type (strCopayID) under the
-        /// global hjalriria, through a new proxy. The result code is ignored and exceptions are
-        /// only logged, so the caller cannot tell that a cell failed.
-        /// </summary>
-        private void m_mthUpdateData(string strItemID,string strCopayID,string strValue)
-        {
+        /// global hjalriria, through a new proxy. Returns the service's result code, or -1 after an
+        /// exception, which is logged. A negative value means the percentage was not stored.
+        /// </summary>
+        private long m_lngUpdateData(string strItemID,string strCopayID,string strValue)
+        {
+           long lngRes = -1;
            Inf_clsSvc_PayTpeYbTypeRelation_Update objService = null;
 
            try
            {
                objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_PayTpeYbTypeRelation_Update>();
-               objService.m_lngUpdateHDiscount(strItemID, strCopayID, strValue, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+               lngRes = objService.m_lngUpdateHDiscount(strItemID, strCopayID, strValue, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
            }
            catch (Exception objEx)
@@ -256,6 +323,8 @@
                    objService = null;
                }
            }
+
+           return lngRes;
         }
 
         /// <summary>
